With Stretch alignment along the flow direction, UIWrapPanel shares each line's leftover space among that line's children, and the last line is treated the same way. A last row holding one small child is blown up to the full panel width, so it looks nothing like the rows above it.

Add a public boolean property, StretchLastLine, that can be set in the designer and in XML. When it is false, the last row or column is not widened or lengthened. It defaults to true, so existing layouts stay as they are. An oversized last child must still be squeezed as today.

When the children alignment along the flow is Stretch, the panel works out a per-child extra for each line. For a row that is (horSize - width) / (j - i), and for a column it is (vertSize - height) / (j - i). The formula takes no account of which line it is working on. A final line that holds only the leftover children has the most free space and the fewest children to share it, so it gets the largest extra of all.

Take a horizontal panel 100 wide with a horizontal padding of 10 and three children each 40 wide. The first row holds two children and measures 90, so each gets (100 - 90) / 2 = 5 extra. The last row holds one child and measures 40, so that child gets (100 - 40) / 1 = 60 extra and its slot becomes 100 wide. Two slots of 45 therefore sit above one of 100. With the option off, the last row's extra is 0 and its slot stays at 40, while the first row keeps its 5.

The alignment properties offer no way around this. Choosing Left instead of Stretch gives up stretching on every line, when only the last one is the trouble. So I want a separate switch that matters only when Stretch is in force. Adding a new alignment value would be worse, because HAlignment and VAlignment also describe the layout of single elements, and a value that means something only for wrapped lines does not belong there.

The switch is a bool called StretchLastLine that defaults to true. I set that default in the field initializer, so both constructors get it, and C# runs it before the base constructor, in case anything there already triggers a rearrange. The property follows the two alignment properties beside it: Layout category, a DefaultValue, an XmlAttribute, and a setter that rearranges only when the value really changes. Since the DefaultValue matches the field, a panel that never touches the option should serialize as it does now.

I considered giving the last line the same extra as the line before it, which would line up equal tiles as a grid. In the example that means 45 instead of 40. It needs state carried from one line to the next, a rule for a panel with only one line, and it still does not align children of different sizes. Leaving the last line at its estimated size is easy to explain and predict, so I accept the small difference in width.

Rows and columns need the same decision, so I put it in one small helper, CalcExtraSpace, which takes the free space and the line's first and next child indices. The two branches of the layout mirror each other, and writing the condition out in both would invite them to drift apart. When the option is true, the helper returns freeSpace / (next - first), which is the present arithmetic with the same integer rounding and the same divisor.

The case that needs care is negative free space. If the last line is a single child 120 wide in a panel 100 wide, the formula gives (100 - 120) / 1 = -20, and that negative extra is what pulls the slot back inside the panel. Forcing zero on every last line would let that child spill over the edge as soon as someone turned the option off. So the helper returns zero only when the free space is positive, and a negative amount is still shared out as it is today.

A line counts as the last one when its next index equals Children.Count. A panel whose children all fit on one line therefore has only a last line, and with the option off nothing in it is stretched. That follows from the name, but it could surprise someone, so the property's summary says so. Hidden children at the end of the list are probably swept into the line before them, which would still make that line the last; that is worth checking with a test.

The option deals only with stretching along the line. Stretch on the other axis, which spreads the rows or columns apart, is a separate calculation and I leave it alone. Right, Center and their vertical counterparts never reach the helper, because they sit in the else branches. Existing code that switches a wrap panel between Right and Left is therefore unaffected.

Tests should pin the 100-wide example in both states: slots of 45, 45 and 100 by default, and 45, 45 and 40 with the option off. The same check belongs in a vertical panel, since that branch has its own call. I would add the 120-wide last child with the option off, expecting the -20 to apply still, and a single-line panel. One more test should flip the property on a panel that is already laid out, to show that the setter rearranges it.

@@ -3,7 +3,8 @@
  * vertical, starting a new line once the next child would exceed the content size. OnRearrange
  * uses CalcChildrenWidth or CalcChildrenHeight to find how many children fit in each line and how
  * thick that line is, then positions them with RecalculateBounds. ChildrenHorizontalAlignment and
- * ChildrenVerticalAlignment offset or stretch each line and the block of lines. Horizontal is the
+ * ChildrenVerticalAlignment offset or stretch each line and the block of lines; StretchLastLine
+ * says whether the children of the last line are stretched along it as well. Horizontal is the
  * default orientation, set on the field directly in the constructors.
  */
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
 		#region members
 		private HAlignment m_childrenHAlignment;
 		private VAlignment m_childrenVAlignment;
+		// Read only when the alignment along the line is Stretch.
+		private bool m_stretchLastLine = true;
 
 		#endregion
 
@@ -77,6 +80,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets or gets whether Stretch alignment also enlarges the children of the last line, the
+		/// last row when horizontal and the last column when vertical. When false, those children
+		/// keep their estimated size along the line. A panel with a single line has only a last
+		/// line, so nothing is enlarged along it then.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(true)]
+		[XmlAttribute]
+		public bool StretchLastLine
+		{
+			get { return this.m_stretchLastLine; }
+			set
+			{
+				if (m_stretchLastLine != value)
+				{
+					this.m_stretchLastLine = value;
+					Rearrange();
+				}
+			}
+		}
+
 		protected override void ScaleElement(SizeF factor, BoundsSpecified specified)
 		{
 			// Marks the panel for rearrangement before the base scales it.
@@ -175,6 +201,21 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Returns what Stretch adds to each child of the line that starts at child first and ends
+		/// before child next, given the free space left in that line. Example: 60 free and one
+		/// child gives 60, or 0 when it is the last line and StretchLastLine is false.
+		/// </summary>
+		private int CalcExtraSpace(int freeSpace, int first, int next)
+		{
+			// Negative free space is still shared out, so that an oversized child in the last line
+			// is squeezed into the panel whatever the option says.
+			if (!m_stretchLastLine && freeSpace > 0 && next == this.Children.Count)
+				return 0;
+			return freeSpace / (next - first);
+		}
+
 		protected override bool ShouldSerializeOrientation()
 		{
 			// Horizontal is value 0 of the Windows Forms enum and is this panel's default, so only
@@ -247,9 +288,9 @@
 					// Stretch shares the leftover height equally among the children in the column,
 					// counting hidden ones; e.g. a height of 200 and a 140-pixel column of 3
 					// children gives each child 20 extra. Bottom and Center move the whole column
-					// instead.
+					// instead. The last column is left out when StretchLastLine is false.
 					if (m_childrenVAlignment == VAlignment.Stretch)
-						extraSpace = (vertSize - height) / (j - i);
+						extraSpace = CalcExtraSpace(vertSize - height, i, j);
 					else if (m_childrenVAlignment == VAlignment.Bottom)
 						childRect.Y = vertSize - height;
 					else if (m_childrenVAlignment == VAlignment.Center)
@@ -333,9 +374,10 @@
 
 					childRect.X = 0;
 					// Stretch shares the leftover width equally among the children in the row;
-					// Right and Center shift the whole row.
+					// Right and Center shift the whole row. The last row is left out of stretching
+					// when StretchLastLine is false.
 					if (m_childrenHAlignment == HAlignment.Stretch)
-						extraSpace = (horSize - width) / (j - i);
+						extraSpace = CalcExtraSpace(horSize - width, i, j);
 					else if (m_childrenHAlignment == HAlignment.Right)
 						childRect.X = horSize - width;
 					else if (m_childrenHAlignment == HAlignment.Center)
